The entry type dropdown always offers documents, folders and both, so a search page that only makes sense for one kind of entry cannot say so. A user there can pick the wrong kind, and opening a saved search can switch the choice away from it.

Let a page set RestrictTo on the control to Document or Folder, the words saved searches already use. Only that option should then be offered, and a saved choice outside it should leave the selection alone. Any other non-empty value should be rejected. Pages that set nothing must behave as before.

The control fills its dropdown in Initialize, and when the list is empty it always adds the same three options: DFS for both, DS for documents, FS for folders. The only thing a page can hand the control here is the database. So a page built around one kind of entry, say one for choosing a folder, has no means of narrowing the choice, and its users can search for documents that are of no use to them.

Loading a saved search is the second half of the problem. LoadFromSearchDefinition turns Folder into FS, Document into DS and anything else into DFS, then assigns the result to the dropdown. Even if a page somehow preselected folders, a saved search carrying Document would move the selection to DS. A restriction therefore has to hold both when the list is filled and when a saved choice comes back.

I want one property, RestrictTo, holding Document, Folder or nothing. The class already has that vocabulary: the header comment says those are the words the choice is saved under, so a page author has no option codes to learn. Two booleans, one for documents and one for folders, would also work, but both could be switched off, leaving an empty dropdown with no sensible meaning. A string property can also be set as an attribute in page markup, which suits a user control. Because a string accepts typos, the setter throws an ArgumentException for anything else; silently offering all three options after a misspelling would be hard to notice. Null is treated as empty.

The restriction itself belongs in the list of options. If the dropdown holds only FS, its selection is FS without any further step, since a single-choice select falls back to its first item. The header comment says the query gets a type condition for DS or FS and that the choice is saved as Document or Folder, so both follow from the selected value and need no separate knowledge of the restriction. The alternative, keeping three options and overriding the user's pick when the query is built, would show one thing and search for another.

For loading, I check that the mapped value is among the items before assigning it. Asking the list, instead of comparing with the property again, keeps one source of truth for what is on offer. It also states the rule openly and does not lean on what the select does when given a value it does not contain. The comment there says an unknown Type resets to both, which stops being true on a restricted page, so it has to be qualified.

Take a page restricted to Folder that opens a saved search with Type set to Document. Under the present lines the list is DFS, DS, FS and the selection becomes DS. Under the new ones the list is just FS, the mapped value DS is not found, and the selection stays FS. With no restriction, the same saved search finds DS among three items and selects it, exactly as today.

Timing matters a little. Initialize fills only an empty list, so setting RestrictTo after the list is filled does not remove options, and the property's comment should say it comes first. The search page sets Database and then calls Initialize, so a value from markup or from code beside that assignment arrives in time. A control that is not visible still returns early from Initialize and gets no options, restricted or not; I leave that alone, because the restriction is meant for a dropdown the user sees.

Tests should pin the option values and their order for no restriction, for Document and for Folder. They should also load Folder, Document and an unrecognised Type under each setting, checking that the unrestricted results are still FS, DS and DFS and that a restricted selection never moves. Last, the setter should accept null and the empty string, and reject a word such as Folders.

@@ -2,7 +2,9 @@
  * Limits results to documents, to folders, or to both, using a dropdown whose option values are
  * DFS, DS and FS. GetSearchQuery adds a type condition only for DS or FS, and
  * BuildSearchDefinition saves the choice on an "EntryType" attribute as Document or Folder.
- * LoadFromSearchDefinition maps those words back to the option values.
+ * LoadFromSearchDefinition maps those words back to the option values. A page can set RestrictTo
+ * to one of the same words; then only that option is offered, and a saved choice outside it is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class EntryTypeSearch : UserControl
     {
         private LFSO91Lib.LFDatabase m_db;
+        private string m_restrictTo = "";
         protected HtmlSelect TypeSelect;
         #region Properties
 
@@ -28,6 +31,23 @@
         {
             get { return m_db; }
             set { m_db = value; }
+        }
+
+        /// <summary>
+        /// Limits the dropdown to one entry type. Takes "Document" or "Folder", the words used in
+        /// saved searches; when empty, documents, folders and both are offered. Set it before
+        /// Initialize, which fills the list only once.
+        /// </summary>
+        public string RestrictTo
+        {
+            get { return m_restrictTo; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value != "Document" && value != "Folder")
+                    throw new ArgumentException("RestrictTo must be empty, \"Document\" or \"Folder\".", "value");
+
+                m_restrictTo = value ?? "";
+            }
         }
         #endregion
 
@@ -41,9 +61,12 @@
             // Options are added only to an empty list, so calling this again adds no duplicates.
             if (TypeSelect.Items.Count == 0)
             {
-                TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENTS_AND_FOLDERS"), "DFS"));
-                TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENTS_ONLY"), "DS"));
-                TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("FOLDERS_ONLY"), "FS"));
+                if (m_restrictTo == "")
+                    TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENTS_AND_FOLDERS"), "DFS"));
+                if (m_restrictTo != "Folder")
+                    TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENTS_ONLY"), "DS"));
+                if (m_restrictTo != "Document")
+                    TypeSelect.Items.Add(new ListItem(Resources.StringTable.GetString("FOLDERS_ONLY"), "FS"));
             }
         }
 
@@ -65,13 +88,16 @@
                 {
                     string val = "DFS";
                     // Any Type value other than Folder or Document resets the dropdown to both
-                    // types; with no Type prop at all the selection is left unchanged.
+                    // types, if that is offered; with no Type prop at all the selection is left
+                    // unchanged.
                     if (prop.Value == "Folder")
                         val = "FS";
                     else if (prop.Value == "Document")
                         val = "DS";
 
-                    TypeSelect.Value = val;
+                    // RestrictTo may have kept this option out of the list.
+                    if (TypeSelect.Items.FindByValue(val) != null)
+                        TypeSelect.Value = val;
                 }
 
             }
